Campaign levels whose JSON leaves out `MemorizeHieroglyphics` or `Map` crash when they are opened, and so does any level that writes `null` for a field. Missing or null fields should fall back to sensible defaults, the same way hints and the seed already do.

`SolrarixLevel` relies on property initializers for defaults. Only `CanUseHints` (true) and `Seed` (-1) have them. The two arrays, `Map` and `MemorizeHieroglyphics`, have none, so a level that omits them deserializes with null. The level manager reads `MemorizeHieroglyphics.Length` to size its panel and loops over `Map`, so such a level fails with a NullReferenceException. A memorize list is probably meaningless for several level types, so authors have good reason to leave it out. A second gap sits in `LoadLevels`. It calls `JsonConvert.DeserializeObject<SolrarixLevel[]>` with default settings, which copy an explicit `null` onto the property. For the arrays that wipes out any initializer. For `CanUseHints` or `Seed`, a null cannot convert to a value type, so the whole file fails to load.

I want to fix this where the defaults live, not guard every use in the level manager. I will give both arrays empty-array initializers and load with `NullValueHandling = NullValueHandling.Ignore`. That makes "absent" and "null" mean the same thing, so the initializers declared on the class are the single source of defaults. A post-load pass that patches nulls field by field would repeat those defaults and drift from them. `MinimumVersion` stays without a default. The manager checks `Item2.Contains(KernelName)`, and I cannot choose a tuple that safely means "any version" from here.

Some examples. A level with no `MemorizeHieroglyphics` key gives null today, and the manager throws on `.Length`. Afterwards it gets an empty array: the panel height works out to 150 and the memorize loop does nothing. A level with `"Seed": null` makes deserialization throw today, and `Levels` never gets set. Afterwards the property is skipped and `Seed` stays -1, so the manager creates an unseeded `Random`. Levels that give real values deserialize exactly as before. Premium levels are deserialized elsewhere without these settings, but they still pick up the new array initializers when a key is missing.

A test should load a level JSON that has neither array, plus one with explicit nulls for `Map`, `Seed` and `CanUseHints`. It should assert empty arrays, -1 and true. Null elements inside an array are outside this option's scope and stay as they are.

@@ -19,12 +19,13 @@
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public int Type { get; set; }
-        public Tuple<string, bool>[] Map { get; set; }
+        // Arrays default to empty so levels that leave them out can still be opened.
+        public Tuple<string, bool>[] Map { get; set; } = new Tuple<string, bool>[0];
         public int ThreeStarsTime { get; set; }
         public int TwoStarsTime { get; set; }
         public int ThreeStarsTries { get; set; }
         public int TwoStarsTries { get; set; }
-        public string[] MemorizeHieroglyphics { get; set; }
+        public string[] MemorizeHieroglyphics { get; set; } = new string[0];
         public bool CanUseHints { get; set; } = true;
         public int Seed { get; set; } = -1;
         public double CoinsCoefficient { get; set; }
@@ -48,6 +49,12 @@
         IEnumerator LoadLevels()
         {
             List<SolrarixLevel> levels = new List<SolrarixLevel>();
+            // An explicit null in the JSON is treated like a missing field, so the initializers
+            // on SolrarixLevel apply in both cases.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
             int i = 0;
             while (true)
             {
@@ -56,7 +63,7 @@
                 TextAsset data = Resources.Load<TextAsset>("NounData/Levels" + i);
                 if (data == null)
                     break;
-                foreach (var item in JsonConvert.DeserializeObject<SolrarixLevel[]>(data.text))
+                foreach (var item in JsonConvert.DeserializeObject<SolrarixLevel[]>(data.text, settings))
                 {
                     levels.Add(item);
                 }
